NextCorrelative gives a false alarm when a document's authorised range is incomplete. If Desde or Hasta cannot be read from the correlative row, the user is told the range was not found. Right after that, the user is also told that the number has passed the maximum, even when no maximum is known or the stored one is far away.

We want only the checks that the readable limits support. A missing Desde must not hide a good Hasta, and a missing Hasta must not produce any maximum message. The range-not-found message should still appear once, and complete ranges must behave as they do now.

The range check in NextCorrelative starts with before and last both set to 0, then fills them from Desde and Hasta inside a single try block. If either read fails, the catch shows "No se pudo encontrar rango de facturas" and the method carries on with whatever values the two variables hold. Nothing after that point knows that a limit was never read, so the 0 is treated as a real boundary.

For the lower limit that does little harm, because a positive number is never below 0. For the upper limit it is wrong. The test newInt > last becomes newInt > 0, which holds for any positive correlative, so the message saying the number has passed the maximum always follows. The user gets two errors for one cause, and the second states something the program has no basis for.

The order of the reads makes it worse. Desde is cast first, so when that cast fails the Hasta line never runs, even if Hasta holds a perfectly good value. Take Desde as a database NULL, Hasta as 1000 and a current number of 42. Today the cast of Desde throws, last stays 0, and 42 > 0 brings up the over-maximum error although the real limit is 958 numbers away. With the new lines before is null and last is 1000. The range message appears, 42 is not above 1000, 42 + 50 is not above 1000 either, and nothing more is said.

The same row with a number of 960 shows that this is more than noise. Today it also reports the maximum as passed, which is false. What the user should see is the warning that the number is near the maximum, since 960 + 50 is above 1000 and the remaining 40 is a multiple of 10. Once Hasta is read independently of Desde, that warning comes out as it would for a complete range.

The opposite case is a usable Desde with no Hasta. With Desde 100, Hasta NULL and a number of 42, the present lines do assign before ahead of the failure, so the number is raised to 100, and then 100 > 0 triggers the false error. I want to keep the raise to 100 and lose the error. There is no upper limit to compare with, so the only honest message is that the range could not be found.

I therefore represent an unread limit as null instead of 0. A small RangeLimit function takes the row and a column name and returns int?, with null for a NULL value, a column that does not exist or a value that is not an int. These are the failures the bare catch swallows now, so I keep a bare catch there and do not narrow what is tolerated. Each limit gets its own call, which removes the dependence on order. The range message moves to a plain condition, shown when either limit has no value, so it still appears once even if both are missing.

A lighter option would be to start last at int.MaxValue and leave the try block alone. That would silence the false error, but a bad Desde would still stop Hasta from being read, and the 960 case would lose its warning. Splitting the try in two with such sentinels would work, yet it would need an extra flag to show the message only once, and a reader would have to know that a huge number means unknown. Null says it directly.

C# comparisons between an int and a null int? are simply false, so the maximum checks would already do nothing without a guard. I still prefer to wrap them in an explicit last.HasValue test. Relying on lifted comparisons is easy to miss, and someone could later change the expression without noticing that it also handles the missing case. The lower check gets the same explicit test before before.Value is used, and the two maximum comparisons keep their arithmetic, texts and error flags.

A stored 0 is not the same as an unread limit, and I leave it alone. If Hasta really holds 0, RangeLimit returns 0, and any positive number is still reported as past the maximum, exactly as now. Complete ranges do not change either: with Desde 1 and Hasta 1000, 1001 still gives the error, 996 still warns and 961 stays silent.

Tests can build a DataTable with Desde and Hasta columns and check RangeLimit for an int, a DBNull, an absent column and a genuine 0. For the check as a whole, the cases worth pinning down are a missing Desde with Hasta 1000 at 42 and at 960, and Desde 100 with a missing Hasta at 42. Each should show the range message exactly once, only the 960 case should add the warning, and the last one should still move the number up to 100. Observing the messages probably needs some way to capture what ShowOrDeferMessage receives, which still has to be checked.

@@ -681,6 +681,23 @@
             return "SELECT isnull(sum(s.Total),0) FROM SACANCELLEDFACTS_BRAVIRO s WITH (NOLOCK) WHERE s.Fecha >= " + AppHelpers.SqlQuote(since);
         }
 
+        // Lee un limite del rango de facturas (null si no se puede leer)
+
+        internal static int? RangeLimit(DataRow row, string column)
+        {
+
+            // A NULL value, a missing column or a value that is not an int all give null, so the
+            // caller can tell a limit that was not read from a stored 0.
+            try
+            {
+                return (int)row[column];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // Aumenta correlativo (retorna con que guardo)
 
         internal static string NextCorrelative(DbConnection connection, DbTransaction transaction, string fieldName)
@@ -708,26 +725,22 @@
                     // list's first one, FACTCFI.
                     if (CurrentIndex == 0 && name != (DocumentCodes[CurrentIndex][0]))
                     { // alerta cuando se pierde
-                        int before = 0;
-                        int last = 0;
-                        // If Desde or Hasta cannot be read, a message is shown and the unread ones
-                        // stay 0, so with Hasta 0 any positive number also reaches the
-                        // over-maximum message.
-                        try
-                        {
-                            before = (int)row["Desde"];
-                            last = (int)row["Hasta"];
-                        }
-                        catch
+                        // Each limit is read on its own, so a bad Desde does not hide a good Hasta.
+                        // If either cannot be read, one message is shown and only the checks of the
+                        // limit that was read are made.
+                        int? before = RangeLimit(row, "Desde");
+                        int? last = RangeLimit(row, "Hasta");
+
+                        if (!before.HasValue || !last.HasValue)
                         {
                             AppHelpers.ShowOrDeferMessage("No se pudo encontrar rango de facturas", true);
                         }
 
                         // A number below Desde is raised to Desde, and that raised number is the
                         // one returned and advanced.
-                        if (newInt < before)
+                        if (before.HasValue && newInt < before.Value)
                         {  // auto-reparacion
-                            newInt = before;
+                            newInt = before.Value;
                         }
 
                         String fiscal_type = "";
@@ -746,13 +759,18 @@
                         // 960+50 > 1000 and 40 is a multiple of 10. 961 does not warn, since 39 is
                         // not a multiple of 10 and 966 is not past 1000, while 996 warns because
                         // 996+5 > 1000.
-                        if (newInt > last)
+                        // Without a Hasta there is no maximum to compare with, so neither message
+                        // is shown.
+                        if (last.HasValue)
                         {
-                            AppHelpers.ShowOrDeferMessage("El número de " + fiscal_type + " ha sobrepasado el máximo", true);
-                        }
-                        else if ((newInt + 50 > last) && ((last - newInt) % 10 == 0 || newInt + 5 > last))
-                        {
-                            AppHelpers.ShowOrDeferMessage("Advertencia: El número de " + fiscal_type + " está cerca del máximo", false);
+                            if (newInt > last.Value)
+                            {
+                                AppHelpers.ShowOrDeferMessage("El número de " + fiscal_type + " ha sobrepasado el máximo", true);
+                            }
+                            else if ((newInt + 50 > last.Value) && ((last.Value - newInt) % 10 == 0 || newInt + 5 > last.Value))
+                            {
+                                AppHelpers.ShowOrDeferMessage("Advertencia: El número de " + fiscal_type + " está cerca del máximo", false);
+                            }
                         }
                     }
                 }
